Saving a credit voucher fails when the card, cheque or e-wallet date is left blank, even if the voucher is paid only in cash. A voucher should save without dates for payment modes it does not use, while a blank date for a mode that is used must still be refused.

SaveVoucherDetail parses the card, cheque and e-wallet dates whatever the pay mode, as the comment above the @CardDate parameter itself says. DateTime.ParseExact with "dd/MM/yyyy" throws on an empty string, so a cash-only voucher is lost because of a field that has nothing to do with it. The client has to invent three dates just to get past the parsing.

I settle the blank dates before any parameter is built. When a date is blank and the flag for its mode (IsCard, IsCheque or IsEwallet) is off, it takes the voucher date, and the existing parsing then runs on a valid string. Sending a database null would describe an unused mode more honestly, but whether Pro_Bill_VoucherDetail and its readers accept null there would have to be checked. Today the procedure only ever gets a real date, and the voucher date keeps that true. The cost is that an unused mode carries the voucher date as a filler, which is no less meaningful than a made-up date from the client.

Take a voucher dated "05/03/2024" with IsCard off and CardDate "". At present ParseExact throws a FormatException on the empty string; with the new lines @CardDate becomes 5 March 2024. With IsCard on and CardDate "", nothing is filled in and the parse still throws, which is right because a card payment needs its date. A supplied date such as "04/03/2024" is left alone whatever the flag, and a malformed one such as "4/3/2024" is still rejected.

The flag is read only when the date is blank, so a request that carries all three dates takes the same path as before. The comment about needing all three dates becomes false and has to change too. A test should pin down a cash-only voucher with all three dates blank, each mode switched on with its own date blank, and a supplied date on an unused mode passing through untouched.

@@ -282,6 +282,16 @@
                 TransactionQueryList transcationquerylist = new TransactionQueryList();
                 int VoucherID = 0;
 
+                // A pay mode that is not used may come without a date. It then takes the voucher
+                // date, so the procedure still receives a real date. A blank date for a mode that
+                // is used stays blank and fails in ParseExact below.
+                if (string.IsNullOrWhiteSpace(obj.objVoucher.CardDate) && !Convert.ToBoolean(obj.objVoucher.IsCard))
+                    obj.objVoucher.CardDate = obj.objVoucher.VoucherDate;
+                if (string.IsNullOrWhiteSpace(obj.objVoucher.ChequeDate) && !Convert.ToBoolean(obj.objVoucher.IsCheque))
+                    obj.objVoucher.ChequeDate = obj.objVoucher.VoucherDate;
+                if (string.IsNullOrWhiteSpace(obj.objVoucher.EwalletDate) && !Convert.ToBoolean(obj.objVoucher.IsEwallet))
+                    obj.objVoucher.EwalletDate = obj.objVoucher.VoucherDate;
+
                 TransactionQuery tqV = new TransactionQuery();
                 tqV.ProcedureName = "Pro_Bill_VoucherDetail";
                 tqV.SQLParameters.Add(new SQLParameter("@VoucherID", obj.objVoucher.VoucherID));
@@ -313,9 +323,10 @@
                 tqV.SQLParameters.Add(new SQLParameter("@CardNumber", obj.objVoucher.CardNumber));
                 tqV.SQLParameters.Add(new SQLParameter("@CardHolderName", obj.objVoucher.CardHolderName));
                 tqV.SQLParameters.Add(new SQLParameter("@CardTransactionNo", obj.objVoucher.CardTransactionNo));
-                // The card, cheque and e-wallet dates are parsed whatever the pay mode. The client
-                // must therefore send a valid dd/MM/yyyy value in all three, even for a cash-only
-                // voucher.
+                // The card, cheque and e-wallet dates are parsed whatever the pay mode. Blank dates
+                // of unused modes were filled with the voucher date above, so the client must send
+                // a dd/MM/yyyy value only for the modes in use. Any other value that is sent must
+                // be valid too.
                 tqV.SQLParameters.Add(new SQLParameter("@CardDate", DateTime.ParseExact(obj.objVoucher.CardDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
                 tqV.SQLParameters.Add(new SQLParameter("@CardBankID", obj.objVoucher.CardBankID));
                 tqV.SQLParameters.Add(new SQLParameter("@MachineID", obj.objVoucher.MachineID));
